The dialog for creating real-time flow data has a fixed size: a border that cannot be resized, a parameter area 615 pixels tall, and OK and Cancel buttons placed at absolute positions below it. On short screens or at higher display scaling, the lower parameters and both buttons can end up off-screen, and the user cannot resize the window to reach them.

The dialog should be resizable down to a sensible minimum. When the window is smaller than the content, the parameter area should scroll. OK and Cancel should stay in the bottom-right corner at any size. Nothing the dialog does today should change.

Today InitializeComponent places m_controlNewFlowDataParameter directly on the form at (0, 0) with a size of 387 by 615. It puts m_buttonOK at (220, 622) and m_buttonCancel at (303, 622), and sets the client size to 387 by 655. FormBorderStyle is FixedDialog, so the window has exactly one size. None of the three controls sets Anchor, so none of them would follow the edges even if the window could change size. On a screen that cannot show about 655 client pixels plus the title bar, the bottom of the parameter control and the OK/Cancel row are cut off. Because AcceptButton and CancelButton are set, Enter and Escape still work. Even so, the user cannot see what they are confirming, and the lower fields cannot be reached.

One easy option is to turn on AutoScroll for the form itself. That would scroll the buttons away together with the parameters, which is the same problem in a different shape. Another option is to anchor the parameter control to all four edges. That would squeeze a 615-pixel control whose inner layout probably assumes that height. I would rather leave the parameter control at its natural height and put it inside a new Panel, m_panelParameter. The panel has AutoScroll turned on and is anchored Top, Bottom, Left and Right. It takes over the old position (0, 0) and size 387 by 615. The buttons are anchored Bottom | Right, so they keep their 10-pixel distance from the bottom edge and their distance from the right edge. This keeps the visible layout at the default size the same as now and only adds behaviour when the user resizes.

Inside the panel, the parameter control keeps its Location, Name, Size and TabIndex, and gets Anchor Top | Left | Right. The reason is width. When the panel is shorter than 615, a vertical scrollbar takes some of its width. A control pinned only Top | Left would then be wider than the client area and would add a horizontal scrollbar as well. With the right edge anchored, the control narrows by the scrollbar width and only vertical scrolling appears.

The form changes to FormBorderStyle.Sizable and gets SizeGripStyle.Show, so the corner shows that the window can be resized. It also gets MinimumSize 403 by 300. That minimum width keeps the client area about as wide as today's 387, so the buttons cannot slide over each other or past the left edge. The minimum height of 300 is small enough to fit almost any screen and still leaves room for a useful slice of the parameters plus the button row. MaximizeBox and MinimizeBox stay false, and StartPosition stays CenterParent, so the dialog still opens centred over its owner at the same 387 by 655 client size.

Here is an example. At the default client height of 655, the panel is 615 tall, the control fits exactly, and no scrollbar appears. Everything looks as it does now. If the user drags the client height down to 400, the panel's bottom anchor keeps the 40-pixel gap, so the panel becomes 360 tall. The control stays 615 tall, which gives a vertical scroll range of 615 over a 360-pixel view. The buttons move from y = 622 to y = 367. Today the same 400-pixel height cannot be chosen at all, and on a 400-pixel-high work area the buttons would simply be off-screen.

A few things have to line up in the code. The panel needs its own SuspendLayout before the form's, and a matching ResumeLayout(false) before the form resumes. The form's Controls collection must add m_panelParameter in place of the parameter control, because a control cannot have two parents. The panel takes TabIndex 0, so the tab order stays: parameters, then OK, then Cancel.

The field m_controlNewFlowDataParameter keeps its name and type, and it is still created by InitializeComponent, which the constructor calls. Code in the form's own file that reads the parameters through the field should therefore keep working. I still have to check that nothing there assumes the control's Parent is the form itself.

A test should open the form the way ControlFlowData does and confirm a few things. First, at the default size there is no scrollbar on the panel and the buttons are at their current positions. Second, after setting a smaller client height, the panel shows a vertical scrollbar while the buttons stay fully inside the client area and keep their bottom-right offsets. Third, the form cannot be made smaller than its MinimumSize. The existing tests that wait for the form by type are not affected.

@@ -6,6 +6,7 @@
         private ControlNewFlowDataParameter m_controlNewFlowDataParameter;
         private System.Windows.Forms.Button m_buttonOK;
         private System.Windows.Forms.Button m_buttonCancel;
+        private System.Windows.Forms.Panel m_panelParameter;
 
         protected override void Dispose(bool disposing)
         {
@@ -18,13 +19,29 @@
 
         private void InitializeComponent()
         {
+            this.m_panelParameter = new System.Windows.Forms.Panel();
             this.m_controlNewFlowDataParameter = new ControlNewFlowDataParameter();
             this.m_buttonOK = new System.Windows.Forms.Button();
             this.m_buttonCancel = new System.Windows.Forms.Button();
+            this.m_panelParameter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_panelParameter
+            // 
+            this.m_panelParameter.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_panelParameter.AutoScroll = true;
+            this.m_panelParameter.Controls.Add(this.m_controlNewFlowDataParameter);
+            this.m_panelParameter.Location = new System.Drawing.Point(0, 0);
+            this.m_panelParameter.Name = "m_panelParameter";
+            this.m_panelParameter.Size = new System.Drawing.Size(387, 615);
+            this.m_panelParameter.TabIndex = 0;
             // 
             // m_controlNewFlowDataParameter
             // 
+            this.m_controlNewFlowDataParameter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_controlNewFlowDataParameter.Location = new System.Drawing.Point(0, 0);
             this.m_controlNewFlowDataParameter.Name = "m_controlNewFlowDataParameter";
             this.m_controlNewFlowDataParameter.Size = new System.Drawing.Size(387, 615);
@@ -33,6 +50,7 @@
             // m_buttonOK
             // 
             this.m_buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.m_buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_buttonOK.Location = new System.Drawing.Point(220, 622);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -43,6 +61,7 @@
             // m_buttonCancel
             // 
             this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.m_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_buttonCancel.Location = new System.Drawing.Point(303, 622);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -54,14 +73,17 @@
             this.AcceptButton = this.m_buttonOK;
             this.CancelButton = this.m_buttonCancel;
             this.ClientSize = new System.Drawing.Size(387, 655);
-            this.Controls.Add(this.m_controlNewFlowDataParameter);
+            this.Controls.Add(this.m_panelParameter);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(403, 300);
             this.Name = "FormCreateRealTimeFlowData";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.m_panelParameter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
